Refreshing the bill access task list makes the operator lose their place. The new result is bound over the old one and nothing remembers which row was current, so someone working halfway down the list has to find their task again, and an open call-back form that steps from the current row starts from the wrong one. After a refresh the operator should be on the same task, in the same column and at the same height in the grid where possible. If that task is gone, the row now at its position, or the last row, should be current.

When the query returns a table, the code hands it straight to dgvMaintain through SetDataSource and stops there. Nothing is read from the grid beforehand and nothing is put back afterwards. A data-bound grid that receives a new source normally makes its first row current, and I take it that this one does the same, since its Rows and CurrentRow members are those of the standard DataGridView.

For a list that people work through from top to bottom, that is the wrong result. The operator refreshes precisely because the list changes while they work, and each time they pay for it by hunting for the task they had in front of them. The longer the list, the more refreshing costs, and the stronger the temptation to work from stale rows.

It also matters beyond this form. The call-back child reads the parent grid's current row index, and steps to the row one before or one after it. It is opened with PopUpFormOnTop and false as the second argument, which probably means that the parent stays usable while the child is open. A refresh at that moment moves the row the child counts from, so its next step lands near the top of the list rather than beside the task on its screen.

The row has to be recognised by something steadier than its index, because rows arrive and leave between two queries. SetValueToGrid already passes "ID" when it adds a bill to this grid, so I treat that as the identifying column. I give the name a constant, KeyColumnName, and use it in both spots, so that the two uses cannot drift apart. The value passed to AddRowToGridView stays the same string.

I do have to check that the bound table really yields a grid column with that name. The code should not depend on it, so GetRowKey asks the column collection first and returns an empty string when there is no such column. In that case the restore falls back to the row position, which is still better than jumping to the top. The key is held as text because a row added from a Bill and a row read from the query might carry the same number in different numeric types, and comparing boxed values would then miss the match.

The place is taken immediately before SetDataSource and put back immediately after it, inside the branch that has a table to bind. The alternative is to wrap the call in the Refresh button's handling, but then the restore would also run when the query fails and no binding happens. Keeping both steps around the binding means that a refresh without a table never touches the current row. The Load handler uses the same method, and there the grid has presumably no current row yet, so GetGridPlace returns null and RestoreGridPlace leaves at once.

As an example, take four tasks with IDs 101, 102, 103 and 104, with the operator on 103 at index 2. The refresh brings 102, 103, 104 and 105. Under the present lines the table is bound and the grid is left on its default row, index 0, which is 102. With the new lines the remembered key is "103", FindRowIndex finds it at index 1, and that row becomes current even though its position has changed.

Now suppose 103 has been finished and the result is 101, 102, 104 and 105. The key matches nothing, so the remembered index 2 applies and the operator lands on 104, the task that followed the finished one. If only 101 and 102 come back, the smaller of 2 and the last index 1 is taken, and 102 becomes current. With no rows at all there is nothing to select, and RestoreGridPlace returns before it looks for a row.

Making a row current means assigning CurrentCell, and the standard grid throws when that cell is hidden. An ID column is a likely candidate for hiding, so I cannot simply use the key cell. GetVisibleCell prefers the column the operator was in and otherwise takes the first visible cell of the row. If the row has none, the restore gives up quietly and the grid keeps whatever the binding left.

Selecting the right row is only half of keeping one's place, because the grid scrolls just far enough to show the row, often leaving it at the bottom edge. So I also remember how many rows below the top displayed row the current one stood. With the top at index 50 and the current row at 57, the offset is 7. If the task is then found at index 55, index 48 becomes the top row and the task sits at the same height as before.

That offset is only meaningful if the current row was on screen. If the operator had scrolled away from it, I store -1 and leave the scrolling to the grid, which brings the current row into view when the cell is assigned. Where a match near the start would put the top row below zero, it is held at 0. A hidden row is never asked to be the top one, since the grid refuses that as well.

I consider reordering or merging the new table into the old one, so that the grid never loses its state, but reject it. Merging would need reliable primary keys on both tables, and it would have to decide what happens to rows that have disappeared, which is a much larger promise than remembering where someone stood. Binding the fresh table as today keeps the list exactly what the query returned.

Nothing changes for the child form's calls. BrowseGrid, CurrentRowIndex and SetValueToGrid keep their signatures, and the index they lead to is simply a more useful one after a refresh. CurrentRowIndex still needs a current row, and an empty result leaves none, so a refresh that clears the list while the child is open remains the case it is now. I extend the summary on that property to say which row it refers to after a refresh, and the opening comment describes the new behaviour too.

A test should bind one table, make a middle row current, bind a second table, and check the current row's ID instead of its index. The cases worth pinning are a task that moves, one that vanishes from the middle, one that vanishes from the end, and an empty result. Beyond those, a hidden ID column must not cause an exception, a table without that column must fall back to the position, and a query that fails must leave both the rows and the current row alone. The scroll height needs a grid that is actually shown, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists bill access tasks from a stored query template in a grid and opens a call-back child form
  * for the selected row. Loading runs once on Load and again on Refresh, each time sending the
- * company, language and operator of the current login as session keys. The child form receives
+ * company, language and operator of the current login as session keys. A refresh puts the operator
+ * back on the row they were on, or near it if that row is gone. The child form receives
  * this form, so it can reach the grid, the current row index and SetValueToGrid, which adds a bill
  * row marked as not modified.
  */
@@ -25,6 +26,21 @@
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
         private System.ComponentModel.IContainer components = null;
 
+        // Column that identifies a row, also when a refresh has moved it to another position.
+        private const string KeyColumnName = "ID";
+
+        /// <summary>
+        /// Where the operator stands in the grid, taken before new rows are bound.
+        /// </summary>
+        private class GridPlace
+        {
+            public string Key;
+            public int RowIndex;
+            public string ColumnName;
+            // Rows between the top displayed row and the current one, -1 if it was out of view.
+            public int RowOffset;
+        }
+
         public UI_CRM_CCI_012()
         {
             InitializeComponent();
@@ -95,7 +111,10 @@
             if (ds.Tables.Count > 0)
             {
                 // Only the first table of the result is bound.
+                // Binding drops the current row, so the place is taken before and put back after.
+                GridPlace place = GetGridPlace();
                 dgvMaintain.SetDataSource("DO_BillAccessTast", ds.Tables[0]);
+                RestoreGridPlace(place);
             }
         }
 
@@ -108,6 +127,77 @@
             UI_CRM_CCI_012_1 form = new UI_CRM_CCI_012_1(this);
             PopUpFormOnTop(form, false);
         }
+
+        /// <summary>
+        /// Returns null when the grid has no current row, as on the first load.
+        /// </summary>
+        private GridPlace GetGridPlace()
+        {
+            DataGridViewRow row = dgvMaintain.CurrentRow;
+            if (row == null)
+                return null;
+
+            GridPlace place = new GridPlace();
+            place.Key = GetRowKey(row);
+            place.RowIndex = row.Index;
+            place.ColumnName = dgvMaintain.CurrentCell.OwningColumn.Name;
+            place.RowOffset = row.Displayed ? row.Index - dgvMaintain.FirstDisplayedScrollingRowIndex : -1;
+            return place;
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            if (place == null || dgvMaintain.Rows.Count == 0)
+                return;
+
+            int rowIndex = FindRowIndex(place);
+            DataGridViewCell cell = GetVisibleCell(dgvMaintain.Rows[rowIndex], place.ColumnName);
+            if (cell == null)
+                return;
+            dgvMaintain.CurrentCell = cell;
+
+            // Without an offset the grid has already scrolled the current row into view.
+            int topRow = Math.Max(rowIndex - place.RowOffset, 0);
+            if (place.RowOffset >= 0 && dgvMaintain.Rows[topRow].Visible)
+                dgvMaintain.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        private int FindRowIndex(GridPlace place)
+        {
+            if (place.Key.Length > 0)
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    if (GetRowKey(row) == place.Key)
+                        return row.Index;
+                }
+            }
+            // The row is gone: take the one now at its position, or the last one.
+            return Math.Min(place.RowIndex, dgvMaintain.Rows.Count - 1);
+        }
+
+        // Compared as text, so that the numeric type of the key does not matter.
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (!dgvMaintain.Columns.Contains(KeyColumnName))
+                return string.Empty;
+            return Convert.ToString(row.Cells[KeyColumnName].Value);
+        }
+
+        // A hidden cell cannot become the current cell, so another one of the row may be taken.
+        private DataGridViewCell GetVisibleCell(DataGridViewRow row, string columnName)
+        {
+            if (dgvMaintain.Columns.Contains(columnName) && row.Cells[columnName].Visible)
+                return row.Cells[columnName];
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                    return cell;
+            }
+            return null;
+        }
+
         void UI_CRM_CCI_012_Load(object sender, EventArgs e)
         {
             DoRetrieve();
@@ -122,7 +212,7 @@
         }
         /// <summary>
         /// Reads CurrentRow directly, so a row must be selected, which DoCallBack checks before
-        /// opening the child form.
+        /// opening the child form. After a refresh it is the row that RestoreGridPlace chose.
         /// </summary>
         public int CurrentRowIndex
         {
@@ -133,7 +223,7 @@
         }
         public void SetValueToGrid(Bill dcBill)
         {
-            AddRowToGridView<Bill>(dcBill, ContainerState.NotModify, this.dgvMaintain, "ID", -1);
+            AddRowToGridView<Bill>(dcBill, ContainerState.NotModify, this.dgvMaintain, KeyColumnName, -1);
 
         }
 
